Once the download of a new build starts, the user has no way to back out of it. On a slow connection the progress window just sits there until the whole archive has arrived, and the only escape is to kill the program. Let the user stop the download by pressing Esc, and say so in the progress text. After a stop, the partly downloaded archive should be cleaned up, the user told that the download was cancelled, and the window closed, with no report sent and no installation started. Real failures must still be shown as errors, as today.

FUNC_LOAD awaits DownloadFileAsync(fileUrl, zipPath) and goes straight on to the success message, the report and the updater. The await has only two ways out: the transfer finishes, or it throws. Nothing between the user and that transfer can say "stop". The form is a bare progress window, probably without a close button, so someone on a slow line has to wait or end the process from outside.

The cause sits in the download itself. GetAsync is called with only the address and the ResponseHeadersRead option, and the loop's ReadAsync and WriteAsync calls take only a buffer, an offset and a count. No cancellation signal reaches any of them, so adding a key handler alone would achieve nothing. The signal has to travel from the keyboard down to each of those three calls.

The standard tool for this is CancellationTokenSource, whose token all three calls accept as a further argument. I prefer it to a plain boolean checked once per pass of the loop. A flag would do nothing while the request is still waiting for headers, which is exactly when an unresponsive server makes a person want to give up. With the token, the GetAsync stage can be abandoned as well.

For the trigger I choose Esc, handled in an override of ProcessCmdKey. A button would need a designer change outside this code, while the override works whichever child control has focus, and also when none does. The key acts only while a download is running, which I track with a field holding the current token source. When that field is null the key goes to the base class, so the reference data synchronisation, which never sets it, treats Esc as it does now.

A key nobody knows about is not much of a feature, so the progress text has to mention it. When the percentage is 8, the label reads "Загрузка... 8%" today; it will read "Загрузка... 8% (Esc - отмена)". That is a visible change of wording, and the label needs enough width for it; whether it sizes itself is a designer setting that still has to be checked.

I considered asking for confirmation before stopping. A modal question keeps the message loop running, so the download could finish and the flow move on to its success message behind the open question. Handling that properly costs more than it saves, since an accidental stop only means starting the download again. Esc therefore stops at once, and the label switches to "Отмена загрузки..." as the acknowledgement.

Order matters inside the key handler. Cancel can run continuations synchronously, so by the time it returns the download method may already have unwound, the message been shown and the form been closed. For that reason I set the label text before calling Cancel and touch no control after it. A second press while the stop is under way is swallowed and does nothing more, because the source already reports that cancellation was requested.

The least obvious point is telling a stop by the user from a failure. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Catching that type blindly would tell a user whose server never answered that the download had been cancelled, when nobody cancelled it. So the new wrapper, TryDownloadUpdateAsync, filters on cancel.IsCancellationRequested instead of on the exception type. A timeout without Esc passes through to the existing catch in FUNC_LOAD and appears as an error, as it does now.

The same filter helps in the other direction. If the connection breaks with an IOException after Esc was pressed, the user has already asked to stop, and an error box about the network would only be noise. With the token set, any exception from the download counts as the requested stop. With it unset, none does.

There is also a narrow race at the end. Esc may be pressed after the last read has completed but before the wrapper resumes, in which case DownloadFileAsync returns normally with the token already cancelled. The wrapper therefore returns true only when cancellation was not requested, even after a clean finish. Clearing the field in the finally block ends the period in which Esc has any effect, so the key cannot interfere once the report and the installation begin.

Cleaning up comes next. By the time the wrapper deletes the archive, DownloadFileAsync has unwound and its using blocks have closed the file, so File.Delete is not blocked by our own stream. If the stop came before any file was created, File.Delete simply does nothing for a missing file. Should something else hold the archive for a moment, I ignore the IOException: FUNC_LOAD's comments establish that a later run overwrites a leftover zip, and a clean-up problem should not turn a stop into an error.

Take a 1,000,000-byte archive, where after the first full chunk totalRead is 81,920. Under the present lines, pressing Esc at that moment has no effect: the loop keeps reading up to 1,000,000 bytes and the success message follows. Under the new lines, the next ReadAsync or WriteAsync receives a cancelled token and throws, the wrapper deletes the partial zip and returns false, and FUNC_LOAD shows "Загрузка обновления отменена.", closes the window and returns before it builds the report. If Esc is never pressed, the wrapper returns true and the flow continues to the same success message as before.

One limit remains. How quickly a read that is already waiting on the network reacts depends on whether the response stream honours the token mid-read; some stream implementations check it only when a read begins. In that case the stop takes effect when the pending read returns, and the "Отмена загрузки..." text covers the gap. Disposing the response from the key handler could force the matter, but closing a half-read response may itself block the interface thread, so I leave it out.

A test should pin four outcomes, ideally against a local server that sends slowly: Esc before the headers arrive, Esc in mid-transfer, a timeout with no key pressed, and an uninterrupted download. The first two must leave no zip behind, show the cancellation message and post no report. The third must show an error and keep the window open, and the fourth must reach the success message with the full file on disk. FUNC_LOAD keeps its signature, so code that starts it does not change; what it may notice is that the form can now close without an update having been installed.

@@ -22,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -36,6 +37,11 @@
         /// server.
         /// </summary>
         private List<string> ItemIntegration = new List<string>();
+        /// <summary>
+        /// Cancellation source of the download in progress, or null when nothing is being
+        /// downloaded. Esc acts only while it is set.
+        /// </summary>
+        private CancellationTokenSource _downloadCancel;
         public FRM_Update_app()
         {
             InitializeComponent();
@@ -48,6 +54,27 @@
         private async void FRM_Update_app_Load(object sender, EventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Lets the user stop a running download with Esc, whichever control has the focus. When
+        /// no download is running, the key is handled by the base class as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _downloadCancel != null)
+            {
+                // A repeated press while the stop is under way is swallowed.
+                if (!_downloadCancel.IsCancellationRequested)
+                {
+                    // The text is set first: Cancel may run the rest of FUNC_LOAD synchronously,
+                    // and the form can already be closed when it returns.
+                    LblProcess.Text = "Отмена загрузки...";
+                    _downloadCancel.Cancel();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -664,7 +691,8 @@
         /// Downloads and installs a new build: it streams a fixed zip name from the public
         /// downloads path with progress shown, sends a report to the server, then calls
         /// StartUpdater. Like UPdateStatData it is async void and reports errors itself; on an
-        /// exception it shows the message and leaves the window open.
+        /// exception it shows the message and leaves the window open. If the user stops the
+        /// download with Esc, it says so and closes the window without a report or an install.
         /// </summary>
         public async void FUNC_LOAD()
         {
@@ -696,7 +724,13 @@
                 this.ProgRessBar.Value = 0;
                 // A non-success status or an I/O failure during the download throws, skipping both
                 // the report and the updater.
-                await DownloadFileAsync(fileUrl, zipPath);
+                if (!await TryDownloadUpdateAsync(fileUrl, zipPath))
+                {
+                    // Stopped by the user: nothing was installed, so there is nothing to report.
+                    this.ShoInfo("Загрузка обновления отменена.", "");
+                    this.Close();
+                    return;
+                }
                 this.ShoInfo("Приложение успешно обновлено! Перезапускаем... ", "");
                 // The report sends Application.ProductVersion, the version of the build still
                 // running, because the new files are extracted only later by StartUpdater;
@@ -730,15 +764,55 @@
             }
         }
         /// <summary>
+        /// Downloads the zip while allowing the user to stop it with Esc. Returns true when the
+        /// whole file has arrived, and false when the user stopped the download, in which case the
+        /// partial zip is deleted. Any other failure is passed on to the caller as an exception.
+        /// </summary>
+        private async Task<bool> TryDownloadUpdateAsync(string url, string zipPath)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                _downloadCancel = cancel;
+                try
+                {
+                    await DownloadFileAsync(url, zipPath, cancel.Token);
+                    // Esc may have been pressed just as the last chunk arrived; it still counts.
+                    if (!cancel.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception) when (cancel.IsCancellationRequested)
+                {
+                    // The filter checks the source and not the exception type, because a timeout
+                    // of HttpClient also arrives as a TaskCanceledException and must stay an error.
+                }
+                finally
+                {
+                    // From here on Esc no longer affects the update.
+                    _downloadCancel = null;
+                }
+            }
+            try
+            {
+                File.Delete(zipPath);
+            }
+            catch (IOException)
+            {
+                // A leftover zip does no harm: the next download overwrites it.
+            }
+            return false;
+        }
+        /// <summary>
         /// Streams url to destination in 81,920-byte chunks, updating the label and bar after every
         /// chunk. ResponseHeadersRead lets GetAsync return as soon as the headers arrive, so the
         /// body is read from the network as it is written to disk instead of being buffered in
-        /// memory first.
+        /// memory first. The token is passed to the request and to every read and write.
         /// </summary>
-        private async Task DownloadFileAsync(string url, string destination)
+        private async Task DownloadFileAsync(string url, string destination, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 // Throws HttpRequestException on a non-success status, before any file is created.
                 response.EnsureSuccessStatusCode();
@@ -756,9 +830,9 @@
                     // ReadAsync returns 0 only at the end of the body; each pass writes just
                     // bytesRead bytes, because the last chunk usually fills only part of the
                     // buffer.
-                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                         totalRead += bytesRead;
                         // Worked example: for a 1,000,000-byte file, after the first full chunk
                         // totalRead is 81,920; 81920 / 1000000 is 0.08192, times 100 is 8.192, and
@@ -771,7 +845,7 @@
                         // the await continues on.
                         LblProcess.Invoke(new MethodInvoker(() =>
                         {
-                            LblProcess.Text = $"Загрузка... {percent}%";
+                            LblProcess.Text = $"Загрузка... {percent}% (Esc - отмена)";
                         }));
                         // Sets the bar to the same truncated percentage; it reaches 100 only when
                         // totalRead equals the announced length.
